Asking for a folder path to be created under a parent gives back nothing when the path has no segments, such as a destination of "/". An empty path means the parent folder itself, so that folder should be returned, letting users target the Drive root. Non-empty paths must behave as before.

CreateDriveFolder keeps two folder variables while it walks pathItems. currentFolderInfo starts as parentFolderInfo and moves down with each segment, while childFolderInfo starts as null and is only set inside the loop. The method returns childFolderInfo, so with no segments the loop never runs and the result is null, even though the right folder is already in currentFolderInfo. The summary documents that null, but it is a poor answer: no segments means no step away from the parent. This case is reachable, because the connection code splits the destination path with RemoveEmptyEntries and passes the root folder as parent, so "/" arrives as an empty array.

I could special-case an empty array at the top, or have each caller replace null with the parent it passed. Both leave the cause in place, which is a result variable separate from the walk position. I prefer to let currentFolderInfo be the only thing that is carried along and returned. Each step then either takes the existing folder or creates one under the current folder, and a single flag, starting as the inverse of checkExist, says whether lookups are still worthwhile.

With root as parent and an empty array, the present lines return null and the new ones return root, with no request sent from the loop in either case. With ["A","B"], checkExist true and only A present, both versions look up A, look up B, create B under A and return B. If A is missing too, both look up A once, then create A and B without looking up B. With checkExist false, both create every segment and never look anything up.

The summary has to change along with the result, since its last sentence would become false. A caller that treats null as a failure for an empty path will now receive the parent instead; that is the intended difference, though any such check still has to be looked for. Tests should pin down the empty array with checkExist both true and false, expecting the same parent instance and no create request, plus the sequence of lookups and creates for a path whose first segment is missing.

@@ -126,7 +126,7 @@
 		/// With checkExist, each segment is looked up first. Once one is missing, every deeper
 		/// segment is created without a lookup, since nothing can exist under a folder that was
 		/// just created. Without checkExist, every segment is created. Returns the last folder, or
-		/// null when pathItems is empty.
+		/// the parent itself when pathItems is empty.
 		/// </summary>
 		public static DriveFolderInfo CreateDriveFolder(
 				DriveClient client,
@@ -135,23 +135,14 @@
 				bool checkExist = true)
 		{
 			DriveFolderInfo currentFolderInfo = parentFolderInfo;
-			DriveFolderInfo childFolderInfo = null;
-			bool notExist = false;
+			bool createOnly = !checkExist;
 			foreach(var item in pathItems)
 			{
-				if(notExist || !checkExist) { childFolderInfo = CreateDriveFolder(client, currentFolderInfo, item); }
-				else
-				{
-					childFolderInfo = GetDriveFolder(client, currentFolderInfo, item, false);
-					if(childFolderInfo == null)
-					{
-						notExist = true;
-						childFolderInfo = CreateDriveFolder(client, currentFolderInfo, item);
-					}
-				}
-				currentFolderInfo = childFolderInfo;
-			}
-			return childFolderInfo;
+				DriveFolderInfo existing = createOnly ? null : GetDriveFolder(client, currentFolderInfo, item, false);
+				createOnly = existing == null;
+				currentFolderInfo = existing ?? CreateDriveFolder(client, currentFolderInfo, item);
+			}
+			return currentFolderInfo;
 		}
 
 		/// <summary>
